The window server tests only touch the simplest case of each behaviour. Ordering is checked with two siblings and never the middle position. Offsets are only checked up and down the tree, never between siblings. Invalidation is clipped at one corner only, and the redraw-cover rule is tested with a full-window rectangle alone. Scrolling never moves on both axes or adds to an existing invalid area. Resources are counted for a single window, and key and redraw events are checked once each.

The suite should pin each of these rules down at its edges, so that regressions in the stand-in show up.

The file tests the stand-in's window server through a handful of facts. Each fact proves one rule at its simplest point. `WindowsKeepTheirExtentAndPlaceAmongSiblings` builds a parent with two children, `back` and `front`. It shows that the newest child comes first, that -1 sends a window to the back and that 0 brings it to the front again. With two children, the ends are the only places there are. Nothing shows that an ordinal position can put a window in the middle. Nothing shows that the sibling links close up again when a window in the middle is destroyed.

Offsets have the same gap. The existing asserts check `InquireOffsetForWindow(back, parent)` as (3,4) and `InquireOffsetForWindow(Root, back)` as (-13,-24), so they only go straight up or down the tree. Between siblings the offset has to be worked out through the common parent. A stand-in that only adds positions along one branch would pass the current asserts and fail there. The current asserts also never check that `SetPositionForWindow` leaves the size alone, or that moving a parent carries both children with it.

For invalidation, the doc comment says two invalidations become one rectangle "clipped to the window". Yet the only clipping case is (40,30,20,20) running off the right and bottom edges of a 50x40 window. It also says a redraw clears only when its rectangle covers the whole invalid area. That rule is tested with (0,0,10,10), which misses by a lot, and with (0,0,50,40), which is the whole window. The off-by-one edge, where a redraw rectangle is one pixel short, is exactly where such a rule tends to break, and it goes untested.

I will add a theory over clipping with four cases on the 50x40 window. (-5,-5,10,10) should clip to (0,0,5,5). (45,0,10,10) should clip to (45,0,5,10). (10,35,5,20) should clip to (10,35,5,5). (-10,-10,80,60) covers the window on every side and should clip to (0,0,50,40). Each follows from intersecting with the window rectangle.

Beside the theory goes a fact on redraw coverage. First, an invalidation wholly outside the window, (60,50,5,5), must leave the region empty. Then (5,5,10,10) is invalidated. Under the stated rule, a redraw of (5,5,9,10) stops one column short and (5,6,10,9) misses the top row, so both must leave `[(5,5,10,10)]` in place. A redraw of exactly (5,5,10,10) must clear it. A redraw of the larger (0,0,20,20) must clear a fresh copy of it.

I deliberately mirror the existing test's pattern of calling `BeginRedrawWindow` with a rectangle and no `EndRedrawWindow` after the partial ones. That keeps the assertion about what a partial redraw rectangle does. It does not mix in whatever end-of-redraw bookkeeping the stand-in may do.

The scroll theory covers each axis in each direction plus one oversized shift. It never covers a diagonal. On the diagonal, the uncovered area is an L shape made of a full-width strip and a full-height strip. Since the invalid region is kept as one spanning rectangle, that L must come out as the whole 20x20 area, (10,10,20,20). Take (5,5) as an example. The uncovered strips are (10,10,20,5) and (10,10,5,20), and their span is (10,10,20,20). I add (5,5) and (-5,5) as diagonals, and (50,0) as the horizontal twin of the existing (0,-50). The doc comment above the theory gets a sentence that explains the diagonal result, so the comment still describes every row.

Scrolling also has to join whatever is already invalid. A separate fact first scrolls by (0,0) and expects nothing invalid, because nothing is uncovered. It then invalidates (0,0,5,5) and scrolls (10,10,20,20) by (0,-5). The strip (10,25,20,5) joined with (0,0,5,5) spans (0,0,30,30). The pre-existing rectangle lies outside the scrolled area, so no question arises of it being moved along with the scroll.

Resource counting is shown only as "group plus one window is two". I add a fact that constructs a group and expects before+1. It then hangs two windows under the group and one under the first of them, and expects before+4. Destroying the second window should give before+3 and destroying the inner one before+2. Disposing the group should return to the starting count.

I destroy the inner window myself rather than lean on the group's dispose to reach grandchildren. The existing test only promises that dispose releases the group and its direct window, and I don't want to assert more than that rule. The same fact checks that both direct children report the constructed handle 0x57 as parent, while the inner window reports its own parent's handle.

The key test sends two keys and reads them out one by one. I add a fact that sends three keys in a row under a new focused group 0x67 and checks type, handle and key for each in order. It then checks that the next event is `EEventNull`. Finally it checks that a fresh `EventReady` on the empty queue stays pending until `EventReadyCancel` completes it with -3. To stay within the `TKeyEvent` constructor forms already in use, I build the tab key with `EModifierShift` and repeat 2, and the letters with the (code, char, 0, 0) form.

The redraw test proves that visibility gates redraws. It never shows two things. One is that an invalidated visible window raises nothing before it is activated. The other is that once a redraw has been handled, a new invalidation raises a new redraw. My new fact sets up a 16x12 window at (4,6), makes it visible and invalidates it. `GetRedraw` must then give handle 0. A pending `RedrawReady` must complete with 0 when `ActivateWindow` runs, and the redraw must carry the whole window, (0,0,16,12). After `BeginRedrawWindow` and `EndRedrawWindow` the region must be empty. A fresh `RedrawReady` must then be pending, and invalidating (2,2,3,3) must complete it and queue one more whole-window redraw, after which the queue gives 0 again.

Several new asserts compare sibling links and redraw handles with window pointers. The existing test converts them with a local `H`, and the redraw test spells out `(uint)w.ToInt32()`. I add a private class-level `Handle` helper next to `Ptr`, so every new test shares one conversion. I switch the redraw test's inline cast to it as well, which changes nothing about what it compares. I leave the local `H` in the sibling test alone; it reads fine where it is.

The file header lists the helpers, so it gets a phrase for the new one. `Env`, `Root` and `Ptr` keep their names and visibility, because the window drawing tests use all three. No existing check is dropped or loosened.

The ordinal fact builds `first`, `second` and `third` under one parent, so they start with ordinals third 0, second 1, first 2. `SetOrdinalPosition(third, 1)` should give second 0, third 1, first 2, with the child link at `second`. The next links should run second→third→first→0 and the previous links 0←second←third←first. Sending `second` to -1 gives third 0, first 1, second 2. Destroying the middle window, `first`, must then link third straight to second in both directions and leave second at ordinal 1. The offset fact uses parent (10,20), `left` at (3,4) and `right` at (7,1). It expects left-from-right (-4,3), right-from-left (4,-3), left-from-itself (0,0) and right-from-root (17,21). After `right` moves to (40,30), the size must stay 30x15 and right-from-left becomes (37,26). After the parent moves to the origin, right-from-root becomes (40,30), while right-from-left stays (37,26).

@@ -3,7 +3,8 @@
  * order and extents, invalid regions through invalidate, redraw and scroll, window groups with
  * resource counting, and session key and redraw events reported through request statuses. The
  * helpers reach the root window through the single static environment, format pointers the way the
- * call log prints them, and copy a window's invalid region into an array. Tests that compare
+ * call log prints them, turn a window pointer into the handle the link queries and redraw events
+ * give, and copy a window's invalid region into an array. Tests that compare
  * logged calls first empty the log, and the event tests first drain whatever is queued, so earlier
  * tests can't leak into them.
  */
@@ -30,6 +31,9 @@
 
 		// A pointer as the call log prints it.
 		internal static string Ptr(IntPtr p) => "0x" + p.ToString("x");
+
+		// A window pointer as the link queries and redraw events give it.
+		private static uint Handle(IntPtr window) => (uint)window.ToInt32();
 
 		/// <summary>
 		/// Rectangle is a value type, so the copies taken by index outlive the region disposed
@@ -137,6 +141,70 @@
 			Assert.Equal(0u, RWindow.ParentForWindow(back));
 		}
 
+		/// <summary>
+		/// With three children an ordinal position can also name the middle place. Children made
+		/// in the order first, second, third start out as third, second, first.
+		/// </summary>
+		[Fact]
+		public void OrdinalPositionPlacesAWindowAnywhereAmongThreeSiblings()
+		{
+			IntPtr parent = RWindow.CreateWindow(Root);
+			IntPtr first = RWindow.CreateWindow(parent), second = RWindow.CreateWindow(parent), third = RWindow.CreateWindow(parent);
+			Assert.Equal((0, 1, 2), (RWindow.GetOrdinalPositionForWindow(third), RWindow.GetOrdinalPositionForWindow(second),
+				RWindow.GetOrdinalPositionForWindow(first)));
+			// Position 1 takes third out of the front and puts it between second and first.
+			RWindow.SetOrdinalPosition(third, 1);
+			Assert.Equal((0, 1, 2), (RWindow.GetOrdinalPositionForWindow(second), RWindow.GetOrdinalPositionForWindow(third),
+				RWindow.GetOrdinalPositionForWindow(first)));
+			Assert.Equal(Handle(second), RWindow.ChildForWindow(parent));
+			Assert.Equal((Handle(third), Handle(first), 0u), (RWindow.NextSiblingForWindow(second),
+				RWindow.NextSiblingForWindow(third), RWindow.NextSiblingForWindow(first)));
+			Assert.Equal((0u, Handle(second), Handle(third)), (RWindow.PrevSiblingForWindow(second),
+				RWindow.PrevSiblingForWindow(third), RWindow.PrevSiblingForWindow(first)));
+			// -1 sends second to the back, behind first.
+			RWindow.SetOrdinalPosition(second, -1);
+			Assert.Equal((0, 1, 2), (RWindow.GetOrdinalPositionForWindow(third), RWindow.GetOrdinalPositionForWindow(first),
+				RWindow.GetOrdinalPositionForWindow(second)));
+			// Destroying the middle window, first, links its neighbours to each other.
+			RWindow.DestroyWindow(first);
+			Assert.Equal((Handle(second), Handle(third)), (RWindow.NextSiblingForWindow(third), RWindow.PrevSiblingForWindow(second)));
+			Assert.Equal(1, RWindow.GetOrdinalPositionForWindow(second));
+			RWindow.DestroyWindow(second);
+			RWindow.DestroyWindow(third);
+			RWindow.DestroyWindow(parent);
+		}
+
+		/// <summary>
+		/// The offset between two siblings follows from their positions in the shared parent, and
+		/// moving a window keeps its size.
+		/// </summary>
+		[Fact]
+		public void OffsetsBetweenSiblingsFollowTheirPositions()
+		{
+			IntPtr parent = RWindow.CreateWindow(Root);
+			IntPtr left = RWindow.CreateWindow(parent), right = RWindow.CreateWindow(parent);
+			RWindow.SetExtentForWindow(parent, new Point(10, 20), new Size(100, 50));
+			RWindow.SetExtentForWindow(left, new Point(3, 4), new Size(20, 10));
+			RWindow.SetExtentForWindow(right, new Point(7, 1), new Size(30, 15));
+			// left lies at (3-7, 4-1) from right, right at the negation of that from left, and a
+			// window lies at no offset from itself.
+			Assert.Equal(new Point(-4, 3), RWindow.InquireOffsetForWindow(left, right));
+			Assert.Equal(new Point(4, -3), RWindow.InquireOffsetForWindow(right, left));
+			Assert.Equal(Point.Empty, RWindow.InquireOffsetForWindow(left, left));
+			// From the root, right lies at (10+7, 20+1).
+			Assert.Equal(new Point(17, 21), RWindow.InquireOffsetForWindow(right, Root));
+			RWindow.SetPositionForWindow(right, new Point(40, 30));
+			Assert.Equal(new Size(30, 15), RWindow.GetSizeForWindow(right));
+			Assert.Equal(new Point(37, 26), RWindow.InquireOffsetForWindow(right, left));
+			// Moving the parent moves both children against the root but not against each other.
+			RWindow.SetPositionForWindow(parent, Point.Empty);
+			Assert.Equal(new Point(40, 30), RWindow.InquireOffsetForWindow(right, Root));
+			Assert.Equal(new Point(37, 26), RWindow.InquireOffsetForWindow(right, left));
+			RWindow.DestroyWindow(left);
+			RWindow.DestroyWindow(right);
+			RWindow.DestroyWindow(parent);
+		}
+
 		[Fact]
 		public void ConstructUnderWhatIsNoWindowThrows()
 		{
@@ -172,9 +240,52 @@
 		}
 
 		/// <summary>
+		/// An invalidation is clipped to the 50x40 window, whichever edges it crosses.
+		/// </summary>
+		[Theory]
+		[InlineData(-5, -5, 10, 10, 0, 0, 5, 5)]
+		[InlineData(45, 0, 10, 10, 45, 0, 5, 10)]
+		[InlineData(10, 35, 5, 20, 10, 35, 5, 5)]
+		[InlineData(-10, -10, 80, 60, 0, 0, 50, 40)]
+		public void InvalidationIsClippedToTheWindow(int x, int y, int width, int height, int clippedX, int clippedY,
+			int clippedWidth, int clippedHeight)
+		{
+			IntPtr w = RWindow.CreateWindow(Root);
+			RWindow.SetExtentForWindow(w, Point.Empty, new Size(50, 40));
+			RWindow.InvalidateWindow(w, new Rectangle(x, y, width, height));
+			Assert.Equal(new[] { new Rectangle(clippedX, clippedY, clippedWidth, clippedHeight) }, InvalidRegion(w));
+			RWindow.DestroyWindow(w);
+		}
+
+		/// <summary>
+		/// An invalidation wholly outside the window leaves nothing invalid. A redraw of exactly
+		/// the invalid rectangle, or of more, clears it, while one a pixel short on any side does not.
+		/// </summary>
+		[Fact]
+		public void RedrawMustCoverTheWholeInvalidRectangle()
+		{
+			IntPtr w = RWindow.CreateWindow(Root);
+			RWindow.SetExtentForWindow(w, Point.Empty, new Size(50, 40));
+			RWindow.InvalidateWindow(w, new Rectangle(60, 50, 5, 5));
+			Assert.Empty(InvalidRegion(w));
+			RWindow.InvalidateWindow(w, new Rectangle(5, 5, 10, 10));
+			RWindow.BeginRedrawWindow(w, new Rectangle(5, 5, 9, 10));
+			Assert.Equal(new[] { new Rectangle(5, 5, 10, 10) }, InvalidRegion(w));
+			RWindow.BeginRedrawWindow(w, new Rectangle(5, 6, 10, 9));
+			Assert.Equal(new[] { new Rectangle(5, 5, 10, 10) }, InvalidRegion(w));
+			RWindow.BeginRedrawWindow(w, new Rectangle(5, 5, 10, 10));
+			Assert.Empty(InvalidRegion(w));
+			RWindow.InvalidateWindow(w, new Rectangle(5, 5, 10, 10));
+			RWindow.BeginRedrawWindow(w, new Rectangle(0, 0, 20, 20));
+			Assert.Empty(InvalidRegion(w));
+			RWindow.DestroyWindow(w);
+		}
+
+		/// <summary>
 		/// Scrolling the 20x20 area at (10,10) leaves the uncovered strip invalid. For dy = -5 that
 		/// is the bottom 5 rows, (10,25,20,5). A shift larger than the area, such as -50, leaves
-		/// the whole area invalid.
+		/// the whole area invalid. A diagonal shift uncovers a full-height strip and a full-width
+		/// one, and the single rectangle spanning both is the whole area.
 		/// </summary>
 		[Theory]
 		[InlineData(0, -5, 10, 25, 20, 5)]
@@ -182,12 +293,33 @@
 		[InlineData(5, 0, 10, 10, 5, 20)]
 		[InlineData(-5, 0, 25, 10, 5, 20)]
 		[InlineData(0, -50, 10, 10, 20, 20)]
+		[InlineData(50, 0, 10, 10, 20, 20)]
+		[InlineData(5, 5, 10, 10, 20, 20)]
+		[InlineData(-5, 5, 10, 10, 20, 20)]
 		public void ScrollInvalidatesWhatItUncovers(int dx, int dy, int x, int y, int width, int height)
 		{
 			IntPtr w = RWindow.CreateWindow(Root);
 			RWindow.SetExtentForWindow(w, Point.Empty, new Size(40, 40));
 			RWindow.ScrollWindow(w, new Rectangle(10, 10, 20, 20), dx, dy, false);
 			Assert.Equal(new[] { new Rectangle(x, y, width, height) }, InvalidRegion(w));
+			RWindow.DestroyWindow(w);
+		}
+
+		/// <summary>
+		/// What a scroll uncovers joins what was already invalid into one rectangle spanning both,
+		/// and a scroll by nothing uncovers nothing.
+		/// </summary>
+		[Fact]
+		public void ScrollAddsToWhatIsAlreadyInvalid()
+		{
+			IntPtr w = RWindow.CreateWindow(Root);
+			RWindow.SetExtentForWindow(w, Point.Empty, new Size(40, 40));
+			RWindow.ScrollWindow(w, new Rectangle(10, 10, 20, 20), 0, 0, false);
+			Assert.Empty(InvalidRegion(w));
+			RWindow.InvalidateWindow(w, new Rectangle(0, 0, 5, 5));
+			RWindow.ScrollWindow(w, new Rectangle(10, 10, 20, 20), 0, -5, false);
+			// (0,0)-(5,5) and the uncovered strip (10,25)-(30,30) give (0,0,30,30).
+			Assert.Equal(new[] { new Rectangle(0, 0, 30, 30) }, InvalidRegion(w));
 			RWindow.DestroyWindow(w);
 		}
 
@@ -221,6 +353,33 @@
 			// created next shows.
 			new RWindowGroup(Root).Dispose();
 			RWindow.DestroyWindow(RWindow.CreateWindow(Root));
+		}
+
+		/// <summary>
+		/// A group counts as one resource, and every window under it, however deep, counts as one
+		/// more. Destroying a window gives its count back, and disposing the group gives back the rest.
+		/// </summary>
+		[Fact]
+		public void GroupResourcesCountEveryWindowUnderIt()
+		{
+			RWsSession session = Env.WsSession;
+			int before = session.ResourceCount;
+			var group = new RWindowGroup();
+			group.Construct(0x57, false);
+			Assert.Equal(before + 1, session.ResourceCount);
+			IntPtr first = RWindow.CreateWindow(group.NativePointer), second = RWindow.CreateWindow(group.NativePointer);
+			IntPtr inner = RWindow.CreateWindow(first);
+			Assert.Equal(before + 4, session.ResourceCount);
+			// Both windows directly under the group report the group's handle as their parent,
+			// while the one a level further down reports the window above it.
+			Assert.Equal((0x57u, 0x57u, Handle(first)),
+				(RWindow.ParentForWindow(first), RWindow.ParentForWindow(second), RWindow.ParentForWindow(inner)));
+			RWindow.DestroyWindow(second);
+			Assert.Equal(before + 3, session.ResourceCount);
+			RWindow.DestroyWindow(inner);
+			Assert.Equal(before + 2, session.ResourceCount);
+			group.Dispose();
+			Assert.Equal(before, session.ResourceCount);
 		}
 
 		[Fact]
@@ -257,6 +416,42 @@
 			group.Dispose();
 		}
 
+		/// <summary>
+		/// Several keys sent in a row come out in that order, each tagged with the focused group's
+		/// handle. Once they are all taken, the next event is a null one.
+		/// </summary>
+		[Fact]
+		public void KeysComeOutInTheOrderSentThenANullEvent()
+		{
+			RWsSession session = Env.WsSession;
+			var e = TWsEvent.Empty;
+			do session.GetEvent(ref e); while (e.Type != TEventCode.EEventNull);
+			var group = new RWindowGroup();
+			group.Construct(0x67, true);
+			var keys = new[]
+			{
+				new TKeyEvent(TKeyCode.EKeyTab, TStdScanCode.EStdKeyTab, TEventModifier.EModifierShift, 2),
+				new TKeyEvent(97, 'A', 0, 0),
+				new TKeyEvent(98, 'B', 0, 0),
+			};
+			foreach (TKeyEvent key in keys)
+				session.SimulateKeyEvent(key);
+			foreach (TKeyEvent key in keys)
+			{
+				session.GetEvent(ref e);
+				Assert.Equal((TEventCode.EEventKey, 0x67u, key), (e.Type, e.Handle, e.KeyEvent));
+			}
+			session.GetEvent(ref e);
+			Assert.Equal(TEventCode.EEventNull, e.Type);
+			// With nothing left, a fresh request stays pending until the cancel completes it.
+			var status = new TRequestStatus();
+			session.EventReady(ref status);
+			Assert.Equal(TRequestStatus.KRequestPending, status.Int);
+			session.EventReadyCancel();
+			Assert.Equal(-3, status.Int);
+			group.Dispose();
+		}
+
 		[Fact]
 		public void RedrawsComeForInvalidatedWindowsOnceActiveAndVisible()
 		{
@@ -279,12 +474,50 @@
 			session.GetRedraw(ref redraw);
 			// Although only (1,1,5,5) was invalidated, the redraw covers the whole 30x20 window in
 			// window coordinates.
-			Assert.Equal(((uint)w.ToInt32(), new Rectangle(0, 0, 30, 20)), (redraw.Handle, redraw.Rect));
+			Assert.Equal((Handle(w), new Rectangle(0, 0, 30, 20)), (redraw.Handle, redraw.Rect));
 			session.GetRedraw(ref redraw);
 			Assert.Equal(0u, redraw.Handle);
 			session.RedrawReady(ref status);
 			session.RedrawReadyCancel();
 			Assert.Equal(-3, status.Int);
+			RWindow.DestroyWindow(w);
+		}
+
+		/// <summary>
+		/// A visible, invalidated window raises no redraw until it is activated. Once a redraw has
+		/// cleared it, a fresh invalidation raises another.
+		/// </summary>
+		[Fact]
+		public void RedrawsWaitForActivationAndComeAgainAfterEachInvalidation()
+		{
+			RWsSession session = Env.WsSession;
+			var redraw = new TWsRedrawEvent();
+			do session.GetRedraw(ref redraw); while (redraw.Handle != 0);
+			IntPtr w = RWindow.CreateWindow(Root);
+			RWindow.SetExtentForWindow(w, new Point(4, 6), new Size(16, 12));
+			RWindow.SetVisibilityForWindow(w, true);
+			RWindow.InvalidateWindow(w);
+			session.GetRedraw(ref redraw);
+			Assert.Equal(0u, redraw.Handle);
+			var status = new TRequestStatus();
+			session.RedrawReady(ref status);
+			RWindow.ActivateWindow(w);
+			Assert.Equal(0, status.Int);
+			session.GetRedraw(ref redraw);
+			Assert.Equal((Handle(w), new Rectangle(0, 0, 16, 12)), (redraw.Handle, redraw.Rect));
+			RWindow.BeginRedrawWindow(w);
+			RWindow.EndRedrawWindow(w);
+			Assert.Empty(InvalidRegion(w));
+			session.RedrawReady(ref status);
+			Assert.Equal(TRequestStatus.KRequestPending, status.Int);
+			// Invalidating part of the active window completes the request, and the redraw again
+			// covers the whole window.
+			RWindow.InvalidateWindow(w, new Rectangle(2, 2, 3, 3));
+			Assert.Equal(0, status.Int);
+			session.GetRedraw(ref redraw);
+			Assert.Equal((Handle(w), new Rectangle(0, 0, 16, 12)), (redraw.Handle, redraw.Rect));
+			session.GetRedraw(ref redraw);
+			Assert.Equal(0u, redraw.Handle);
 			RWindow.DestroyWindow(w);
 		}
 
